Building the map mini toolbar's control model fails outright when a split button or drop-down menu group gets its entries from bound data rather than from declared controls. The same happens if the layout panel holds an element that is not a framework element. One such entry makes the constructor throw, and the whole toolbar model is lost, including every ordinary button. The model should be built anyway. Bound entries should appear as the controls that display them, and only entries with no displayed control should be left out.

The toolbar model is built recursively. `WrapAll` takes any `IEnumerable`, casts every entry with `Cast<FrameworkElement>()` and passes it to `Wrap`. `Wrap` recurses into `StackPanel.Children`, `SplitButton.Items` and `DropDownMenuGroup.Items` through the same `WrapAll`. For panel children the cast is nearly always fine. For the `Items` of an items control it is not: when the menu is filled through a bound source, `Items` holds the data objects themselves, such as strings or view models, and not the elements that show them. `Cast` then throws `InvalidCastException` on the first such entry.

`MapperMiniToolbarViewModel` creates a `MapMiniToolBar` straight from the host's context menu and iterates its `Controls`. An exception in the constructor therefore takes the whole mini toolbar down, not just the one odd entry.

Take a split button whose items come from a bound list of two strings, "Zoom in" and "Zoom out". Today `WrapAll(((SplitButton)control).Items)` is enumerated inside `AddRange`. The cast fails on "Zoom in", and the `MapMiniToolBar` constructor never returns. With the fix, each string is looked up through the split button's `ItemContainerGenerator`. If the generator has realized a container for it, that container is wrapped like any declared child. It becomes a `TeltaTroRibbonButton` if it is a `RibbonButton`, otherwise an unknown control unless it is a stack panel, split button or drop-down menu group. If no container exists yet, the entry is skipped. The other controls of the toolbar are wrapped as before in both cases.

I considered wrapping the raw data object as an unknown control instead. The wrappers are built from `FrameworkElement` values, though, and a string is not a control anyone can inspect or drive through the model. The container is what actually sits on screen, so resolving to it is the honest mapping.

I also considered filtering the items with `OfType<FrameworkElement>()` alone. That avoids the crash but silently drops every bound entry even when its container is realized, which defeats the purpose. The item-aware path is therefore a separate helper. It takes the owning element and its items, tries `owner as ItemsControl`, and resolves non-element entries through `ContainerFromItem`.

Using `as ItemsControl` on the `FrameworkElement` owner compiles whatever the exact base class of the split button or menu group is. If the owner is not an items control, entries that are not elements are simply skipped rather than resolved.

For panel children `WrapAll` still serves, but it switches from `Cast` to `OfType<FrameworkElement>()`. A plain `UIElement` in a layout panel then no longer throws; it is left out. Declared children keep their order, and since every declared entry is already a framework element, nothing changes for toolbars that work today.

One caveat belongs in the doc comment. Containers for a drop-down are usually generated only once the drop-down has been shown. Before that, bound entries are probably absent from the model rather than wrapped, so a caller cannot assume the count of `Controls` equals the count of `Items`. The helper uses `yield return`, which is fine because `AddRange` enumerates it at once, while the control tree is current.

The class summary says each control is wrapped with the controls it holds. It gets a sentence on how bound entries are treated, so it does not promise more than the code does.

A test should build a split button with one declared `RibbonButton` and a bound string, and check that construction no longer throws. The declared button must still come out as a `TeltaTroRibbonButton` in first position. A second case should have a `DropDownMenuGroup` whose containers have been generated, so the bound entries appear in item order. A third should have a panel holding a bare `UIElement` next to a button, so only the button is wrapped.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The map window's mini toolbar as the host's control model shows it: the controls of its
     /// layout panel (the toolbar's first item), each wrapped with the controls it holds.
+    /// Menu entries that come from bound data are represented by the controls that display them;
+    /// entries without such a control, and anything that is not a framework element, are left out.
     /// </summary>
     public class MapMiniToolBar
     {
@@ -34,7 +36,31 @@
 
         private static IEnumerable<ITeltaTroControl> WrapAll(IEnumerable controls)
         {
-            return controls.Cast<FrameworkElement>().Select(Wrap);
+            return controls.OfType<FrameworkElement>().Select(Wrap);
+        }
+
+        /// <summary>
+        /// Wraps the items of a menu-like control. Items that are not controls themselves (bound data)
+        /// are resolved to the containers that display them; items without a generated container are skipped.
+        /// </summary>
+        /// <param name="owner">the control holding the items</param>
+        /// <param name="items">the items of that control</param>
+        private static IEnumerable<ITeltaTroControl> WrapItems(FrameworkElement owner, IEnumerable items)
+        {
+            var itemsControl = owner as ItemsControl;
+            foreach (var item in items)
+            {
+                var element = item as FrameworkElement;
+                if (element == null && itemsControl != null)
+                {
+                    element = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                }
+
+                if (element != null)
+                {
+                    yield return Wrap(element);
+                }
+            }
         }
 
         private static ITeltaTroControl Wrap(FrameworkElement control)
@@ -49,14 +75,14 @@
             if (control is SplitButton)
             {
                 var splitButton = new TeltaTroSplitButton(control);
-                splitButton.Controls.AddRange(WrapAll(((SplitButton)control).Items));
+                splitButton.Controls.AddRange(WrapItems(control, ((SplitButton)control).Items));
                 return splitButton;
             }
 
             if (control is DropDownMenuGroup)
             {
                 var group = new TeltaTroDropDownMenuGroup(control);
-                group.Controls.AddRange(WrapAll(((DropDownMenuGroup)control).Items));
+                group.Controls.AddRange(WrapItems(control, ((DropDownMenuGroup)control).Items));
                 return group;
             }
 
